The statistics under each sensor in the remote settings report are often wrong. Maximum and minimum start from fixed values of 0 and 1000, so all-negative readings (sub-zero temperatures) show a maximum of 0.00, and readings above 1000 (pressure in hPa) show a minimum of 1000.00. With no samples yet, the report prints NaN and nonsense extremes. The statistics also end without a line break, so the next sensor's header runs onto the same line. Please make the statistics correct for any value range, show a clear "no data" line when there is nothing to summarise, and keep each sensor block on its own lines.

String_Stat builds the two statistics lines that String_Parameter appends under each active sensor. It has one switch case per sensor, and each case carries its own copy of the whole calculation. The first loop sums the samples and tracks the extremes, the mean follows, a second loop sums the squared deviations, and then the division and square root give the standard deviation. The three copies differ only in which CalculatedData array they read and which sensor's unit they pick. The format calls after the switch then print the count as LastDisplayed-1, together with the mean, maximum, minimum and sigma.

The main fault is how the extremes are seeded. MaxPoint starts at 0.0 and MinPoint at 1000.0, and each sample only replaces them when it beats them. Take three temperatures, -5, -3 and -4, with LastDisplayed 4. The sum is -12 and the mean is -4.000, both correct. No sample is greater than 0.0, though, so the maximum stays 0.00, a value that never occurred. Readings of 1012, 1013 and 1014 fail the other way round. No sample is below 1000.0, so the minimum prints as 1000.00 while the true minimum is 1012.00. Any sensor kind whose range does not straddle 0..1000 gets a wrong figure on at least one side.

The second fault is the empty case. With LastDisplayed 1 the loops run zero times, and Average is 0.0 divided by 0.0, which is NaN. Sigma is likewise the square root of 0/0, which is also NaN. The report then reads 母数：0 with a NaN mean, a maximum of 0.00, a minimum of 1000.00 and a NaN sigma. With LastDisplayed 0 the count becomes -1, and the report prints 母数：-1 next to a zero mean. Neither tells the user anything except that something is broken. This happens for a freshly registered remote before its first measurement, so it is not a rare state.

The third fault is formatting. The comment before the output says outright that the second line ends without a newline. In String_Parameter the call for sensor 1 is followed directly by the check for Sensor2.Active, whose block appends the next sensor's header. Whatever String_Parameter adds after the statistics therefore continues the 最大値 line instead of starting a new one.

I want to fix all three in one place, and the duplication is the reason to restructure rather than patch three times. If I only changed the seeds and added a count check in each case, I would make the same edit three times. The existing comment in String_Parameter already warns that the blocks there must be kept in step by hand, and I do not want String_Stat to carry the same hazard. So each case will only do what actually differs between sensors. It copies the chosen CalculatedData samples into a local double array of length count and sets the unit from that sensor's Kind. The statistics are then computed once after the switch, from that array.

Copying into a double array also spares me from depending on the element type of CalculatedData1, 2 and 3. Today those values are assigned to a double, so each element converts implicitly, and the copy loop relies on exactly that. I considered selecting the array through a delegate instead, but a plain copy loop fits the style of this code better and needs nothing beyond what the file already uses. The cost is one small allocation of at most LastDisplayed-1 doubles each time the report is built, which is negligible next to the string concatenation that builds the report.

For the extremes, I seed both MaxPoint and MinPoint from the first sample once I know there is at least one. That is the standard way to get a true maximum and minimum without assuming a range. The declarations keep their zero starts only as placeholders, and the 1000.0 disappears. The two-pass mean and deviation stay as they are, because the population standard deviation (dividing by N) is what the existing comment documents and what the report has always shown. I move that worked example, data 1, 2, 3 giving Sigma≈0.816, next to the single remaining division so it still describes the code beside it.

For the empty case, count is LastDisplayed-1 clamped at zero before the switch. If that leaves no samples, or if SensorNumber is outside 0..2 so no case ran and the array is still null, String_Stat returns a single line, 母数：0 測定値がありません, ending in a newline. Today an unknown SensorNumber produces a full block of initial values, zeros apart from a minimum of 1000.00, with Sensor1's unit. String_Parameter only ever passes 0, 1 or 2, so that path only matters for robustness, and a "no data" line is more honest than fabricated figures. I update the header comment, which currently promises that an out-of-range sensor keeps every statistic at its initial value.

For the formatting, the second format string gains a trailing "\n", and the output comment now says so. The count printed is values.Length, which equals LastDisplayed-1 whenever that is positive, so normal reports show the same number as before. I also add a short comment at the first String_Stat call in String_Parameter, noting that the statistics end with a newline so the following sensor block begins on its own line. That is where a future reader would otherwise wonder why no separator is appended.

The sample window stays as it is: indices 0 to LastDisplayed-2. The graph drawing uses a different end point, but changing which samples the statistics cover is a separate question. It would also change figures users may already compare against, so it is not part of this task.

Callers that show String_Parameter(0) in a rich text box will see corrected extremes, the "no data" line instead of NaN, and each sensor header on a fresh line. When the last active sensor's block is present, the report now ends with a newline. In a rich text box that is at most an empty last line, and nothing parses this text. The settings lines above the sensor blocks are untouched.

Re-running the examples under the new lines: -5, -3, -4 give 母数：3, mean -4.000, maximum -3.00, minimum -5.00, and sigma sqrt(2/3) printed as 0.816497. The pressure readings 1012, 1013, 1014 give minimum 1012.00 and maximum 1014.00, with mean 1013.000. LastDisplayed 1 or 0 both give the single no-data line.

A test should pin down these cases. All-negative data must report a negative maximum. Data above 1000 must report its real minimum. A single sample must give a sigma of 0.000000 and equal maximum and minimum. The count-zero and count-negative inputs must give the no-data line with no NaN anywhere. It should also check that the returned text ends with a newline in both the normal and the empty case, and that for a remote with two active sensors the second sensor's header starts at the beginning of a line in the String_Parameter output.

@@ -26,82 +26,81 @@
 			string outstring="";
 			// Computes count, mean, maximum, minimum and standard deviation over the first
 			// LastDisplayed-1 samples (indices 0 to LastDisplayed-2) of the chosen sensor's
-			// CalculatedData array. unit is preset from Sensor1, so a SensorNumber outside 0..2
-			// still has a unit while every statistic keeps its initial value.
+			// CalculatedData array. When there is no sample, or SensorNumber is outside 0..2,
+			// a single "no data" line is returned instead of meaningless statistics.
 			string unit=PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind);
+			int count=PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1;
+			if(count<0) count=0;
+			double[] values=null;
 			double tempdouble=0.0;
 			double MaxPoint=0.0;
-			double MinPoint=1000.0;
+			double MinPoint=0.0;
 			double sumPoint=0.0;
 			double Average=0.0;
 			double Sigma=0.0;
-			// Each case makes two passes: the first sums and tracks extremes to get the mean, and
-			// the second sums squared deviations from that mean, which cannot start until the mean
-			// is known.
+			// Each case only copies the selected sensor's samples and picks its unit. The
+			// statistics are then computed once, below, for whichever sensor was chosen.
 			switch(SensorNumber)
 			{
 				case 0:
-					for(int i=0;i<PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1;i++)
+					values=new double[count];
+					for(int i=0;i<count;i++)
 					{
-						tempdouble=PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[i];
-						sumPoint+=tempdouble;
-						MaxPoint=(tempdouble>MaxPoint)?tempdouble:MaxPoint;
-						MinPoint=(tempdouble<MinPoint)?tempdouble:MinPoint;
+						values[i]=PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[i];
 					}
-					Average=sumPoint/((double)(PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1));
-					for(int i=0;i<PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1;i++)
-					{
-						tempdouble=PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[i]-Average;
-						Sigma+=tempdouble*tempdouble;
-					}
-					// Dividing by the sample count N rather than N-1 gives the population standard
-					// deviation. Example: data 1, 2, 3 with LastDisplayed 4 gives mean 2, squared
-					// deviations 1+0+1=2, 2/3≈0.667, and Sigma≈0.816.
-					Sigma/=((double)(PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1));
-					Sigma=Math.Sqrt(Sigma);
 					unit=PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind);
 					break;
 				case 1:
-					for(int i=0;i<PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1;i++)
+					values=new double[count];
+					for(int i=0;i<count;i++)
 					{
-						tempdouble=PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[i];
-						sumPoint+=tempdouble;
-						MaxPoint=(tempdouble>MaxPoint)?tempdouble:MaxPoint;
-						MinPoint=(tempdouble<MinPoint)?tempdouble:MinPoint;
+						values[i]=PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[i];
 					}
-					Average=sumPoint/((double)(PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1));
-					for(int i=0;i<PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1;i++)
-					{
-						tempdouble=PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[i]-Average;
-						Sigma+=tempdouble*tempdouble;
-					}
-					Sigma/=((double)(PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1));
-					Sigma=Math.Sqrt(Sigma);
 					unit=PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind);
 					break;
 				case 2:
-					for(int i=0;i<PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1;i++)
+					values=new double[count];
+					for(int i=0;i<count;i++)
 					{
-						tempdouble=PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[i];
-						sumPoint+=tempdouble;
-						MaxPoint=(tempdouble>MaxPoint)?tempdouble:MaxPoint;
-						MinPoint=(tempdouble<MinPoint)?tempdouble:MinPoint;
+						values[i]=PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[i];
 					}
-					Average=sumPoint/((double)(PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1));
-					for(int i=0;i<PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1;i++)
-					{
-						tempdouble=PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[i]-Average;
-						Sigma+=tempdouble*tempdouble;
-					}
-					Sigma/=((double)(PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1));
-					Sigma=Math.Sqrt(Sigma);
 					unit=PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind);
 					break;
 			}
+			if(values==null || values.Length==0)
+			{
+				// 集計できる測定値が無い
+				return "母数：0 測定値がありません\n";
+			}
+			// Extremes start from the first sample rather than fixed bounds, so readings below
+			// zero or above 1000 report their true maximum and minimum.
+			MaxPoint=values[0];
+			MinPoint=values[0];
+			// Two passes: the first sums and tracks extremes to get the mean, and the second sums
+			// squared deviations from that mean, which cannot start until the mean is known.
+			for(int i=0;i<values.Length;i++)
+			{
+				tempdouble=values[i];
+				sumPoint+=tempdouble;
+				MaxPoint=(tempdouble>MaxPoint)?tempdouble:MaxPoint;
+				MinPoint=(tempdouble<MinPoint)?tempdouble:MinPoint;
+			}
+			Average=sumPoint/((double)values.Length);
+			for(int i=0;i<values.Length;i++)
+			{
+				tempdouble=values[i]-Average;
+				Sigma+=tempdouble*tempdouble;
+			}
+			// Dividing by the sample count N rather than N-1 gives the population standard
+			// deviation. Example: data 1, 2, 3 with LastDisplayed 4 gives mean 2, squared
+			// deviations 1+0+1=2, 2/3≈0.667, and Sigma≈0.816.
+			Sigma/=((double)values.Length);
+			Sigma=Math.Sqrt(Sigma);
 			// The result is two lines: the count and the mean to three decimals, then max and min
-			// to two decimals and sigma to six. The second line ends without a newline.
-			outstring=string.Format("母数：{0} 平均値:{1:0.000}{2}",(PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed-1),Average,unit);
-			outstring +=string.Format("\n最大値：{0:0.00}{1} 最小値：{2:0.00}{3}　標準偏差：{4:0.000000}",MaxPoint,unit,MinPoint,unit,Sigma);
+			// to two decimals and sigma to six. The second line also ends with a newline, so
+			// whatever the caller appends next starts on a line of its own.
+			outstring=string.Format("母数：{0} 平均値:{1:0.000}{2}",values.Length,Average,unit);
+			outstring +=string.Format("\n最大値：{0:0.00}{1} 最小値：{2:0.00}{3}　標準偏差：{4:0.000000}\n",MaxPoint,unit,MinPoint,unit,Sigma);
 			return outstring;
 		}
 		/// <summary>
@@ -145,6 +144,7 @@
 				           		 PCNW_S3Parameter.Remote[Remote_Number].Sensor1.PermittedMin,
 				           		 PCNW_S3Constant.EnumName_Unit
 				           		 (PCNW_S3Parameter.Remote[Remote_Number].Sensor1.Kind));
+				// String_Stat ends with a newline, so the next sensor block starts on its own line.
 				outstring+=String_Stat(Remote_Number,0);
 			}
 			if(PCNW_S3Parameter.Remote[Remote_Number].Sensor2.Active==true)
